Reapplying this affector while it is active can renew its timer but ignores the damage it may still take. A nearly used-up one therefore drops almost at once despite the fresh application. Reapplying should also renew the damage allowance, without ever reducing what is left.

When a second affector of this kind collapses into an active one, the present code changes only the timer, besides logging an error if removeByTime or changeGroupTo differ: if the incoming one has removeByTime and its time is greater than curentTime, the timer is raised. Nothing there touches damageRecived, although collected damage reaching damageToRemove is one of the documented ways for the affector to finish. A timed, damage-limited affector thus gets a fresh timer with an old, partly spent allowance, and one limited only by damage gains nothing from being applied again.

The timer already suggests the rule: the larger remainder wins. I apply the same to damage, comparing the incoming damageToRemove with what is left here, damageToRemove minus damageRecived. Simply zeroing damageRecived would be shorter, but it would ignore the incoming limit and hand out too much when that limit is smaller. Copying the incoming damageToRemove would overwrite a public configured value, so I shift the private counter instead. It can then go below zero when the incoming limit exceeds this one's, which deserves a comment.

Take a limit of 100 with 95 already collected. Another application with a limit of 100 leaves the counter at 95 today, so 5 more damage ends the effect; with the new rule the counter becomes 0 and 100 is available. If the incoming limit is 150, the counter becomes -50, leaving 150. With only 20 collected and an incoming limit of 50, the remaining 80 is larger, so the counter stays at 20.

The allowance is renewed only when both affectors use removeByDamage, since otherwise one of the two limits has no meaning. A test should pin down those three cases, plus one where only one side is damage-limited and the counter stays put. It still has to be checked whether the receiver can collapse into an affector whose timer is already zero; a purely damage-limited one would probably still end there, because I leave the timer rule alone.

@@ -3,6 +3,8 @@
  * back at the end. It can last until its time runs out, until the damage it has collected reaches
  * damageToRemove, or until the owner's AI enters one of the listed states. The receiver ends an
  * affector once curentTime drops to zero, so each non-timed exit only zeroes that timer.
+ * Applying it again while it is active can renew the remaining time and the remaining damage
+ * allowance, but never reduces either of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,17 @@
         if (((AffectorTowerInvisible)af).removeByTime)
             if(af.time > curentTime)
                 curentTime = af.time;
+
+        // The damage allowance follows the same rule as the timer: the larger remainder wins.
+        // damageToRemove keeps its configured value, so damageRecived drops below zero when the
+        // other affector allows more damage than this one was set up with.
+        AffectorTowerInvisible other = (AffectorTowerInvisible)af;
+        if (removeByDamage && other.removeByDamage)
+        {
+            float damageLeft = damageToRemove - damageRecived;
+            if (other.damageToRemove > damageLeft)
+                damageRecived = damageToRemove - other.damageToRemove;
+        }
     }
     void OnDamage(GameObject who, float healthDmg, Hashtable custom)
     {
